Opening a tab from the system menu works only when the context is the main view model or a root dock. With any other dockable inside a window, the menu closes and nothing opens. Such a context should open or focus the tab in the window that holds it.

OpenOrSelectTab accepts two kinds of context. A MainViewModel with a Layout supplies that layout, and an IRootDock is used as the layout directly. Anything else falls through the switch, and TriggerMenuClosure still runs. The user sees the menu close and no tab appear, with no exception to log. A document or a nested dock falls into that group, even though it belongs to a window whose root dock can be reached from it.

The dock library's IDockable carries an Owner, so the missing layout can be found by climbing from the context to the first IRootDock. I prefer this to asking each menu to resolve its root before it builds the parameters, because the choice of layout already lives in this switch. Falling back to the main layout would be simpler, but the tab could then land in a different window from the one the user is working in. Stopping at the nearest root keeps it in the right one.

Take a document whose owner is a document dock, whose owner in turn is a root dock, with a non-null TabType. Under the present lines neither case matches, so SelectOrCreateTab is never called. With the climb, the search passes the document and the document dock, reaches the root dock and hands it to SelectOrCreateTab. When the context is itself a root dock, the search stops at once and the same object is passed as today, even if that root has an owner of its own.

The MainViewModel case stays first and keeps its own Layout. A null TabType still opens nothing, and so does a dockable whose owners run out before a root is found; the menu closes in both situations. The comment above the switch says that only an IRootDock serves as a layout, so it has to change too. Tests should pin down the direct root, a context two levels below a root, a dockable with a null Owner, and two nested roots where the nearer one must win.

@@ -99,8 +99,9 @@
 		try
 		{
 			// A MainViewModel context is tested first and supplies its Layout, while any other
-			// IRootDock is used as the layout itself. A null TabType, a null Layout or any other
-			// context matches neither case and opens nothing, though the menu is still closed.
+			// dockable leads to its nearest root dock, which is used as the layout. A null TabType,
+			// a null Layout, a dockable without a root dock or any other context matches neither
+			// case and opens nothing, though the menu is still closed.
 			switch (parameters)
 			{
 				//When from Root Desktop menu use the layout given at Tab Manager creation
@@ -108,8 +109,9 @@
 					_tabManager.SelectOrCreateTab(layout, parameters.TabType);
 					break;
 
-				//When from Floating window menu get the layout of the window
-				case { DockContext: IRootDock { } rootDock, TabType: not null }:
+				//When from Floating window menu, or any dockable in a window, get the layout of the window
+				case { DockContext: IDockable dockable, TabType: not null }
+					when FindRootDock(dockable) is { } rootDock:
 					_tabManager.SelectOrCreateTab(rootDock, parameters.TabType);
 					break;
 			}
@@ -121,6 +123,16 @@
 			GlobalServices.Logger.Error_UI(ex, nameof(OpenOrSelectTab));
 		}
 	}
+
+	// Returns the dockable itself when it is a root dock, otherwise the nearest root dock among
+	// its owners, or null when the owners run out first.
+	private static IRootDock FindRootDock(IDockable dockable)
+	{
+		while (dockable is not null and not IRootDock)
+			dockable = dockable.Owner;
+
+		return dockable as IRootDock;
+	}
 	// -----------------------------------------------------------
 	// End Section: Commands
 	// -----------------------------------------------------------
